The unlocked bike on this display only ever turns at one fixed rate, so a player who wants to look at one side has to wait for it to come round. Let a scene opt in to having the player turn the bike by dragging horizontally, with an adjustable sensitivity. A drag should count only if it starts inside this display's camera view while that camera is on. On release the bike should keep the speed of the flick, within a limit, and settle back into its usual spin. Scenes that do not opt in must behave as they do now.

The bike's motion today is a single call in Update: once `_bikePointTransform` is set, it rotates about y by 90 degrees times the frame time. Nothing reads input and nothing can alter the rate, so a full turn takes four seconds and the player sees each side only when the spin gets there. For a screen whose purpose is to show off a new bike, letting the player turn it is the natural next step.

I want this to be opt-in. The unlock screen calls `SetBikeIndex` and `SetStageIndex` on this component, while the game, main menu and shop screens fetch the shared instance and turn its camera on. Some of those screens probably have their own touch handling, so switching dragging on everywhere could surprise them. A public bool that defaults to false, with a public sensitivity beside it, can be set per scene in the Inspector or from a controller, and no existing call has to change.

The drag belongs on the point, not on the instantiated bike. The spin already turns `_bikePointTransform`, so applying the drag to the same transform means both motions add to one angle and the bike carries on from wherever the player leaves it. Turning the bike object instead would leave two rotations to reconcile. I measure the drag as a fraction of `Screen.width` rather than in raw pixels, so the same gesture gives the same turn on any resolution; the default of 360 makes a sweep across the full width one complete revolution.

Direction needs care. A positive turn about y in Unity carries the far side to the right and the near side to the left, so to make the near side follow the finger the angle has to be the negative of the horizontal movement. This assumes the camera is roughly upright relative to the point's y axis, which is probably so but should be checked in the scene. If it is upside down relative to that axis, a negative sensitivity reverses the response without a code change.

Releasing should not snap straight back to 90 degrees a second, because a flick to the left or right would then appear to hit a wall. I keep the current speed in a field, set it from the last dragged frame, and after release move it towards 90 at 360 degrees per second squared. A single long frame or a violent swipe could produce an absurd speed, so it is clamped to 720 either way. The worst case, a flick at minus 720, is back to normal after 2.25 seconds. Time scale zero is also covered: the drag still turns the bike, and the speed is simply not recalculated, which avoids a division by zero.

Take a screen 800 pixels wide and a frame of 0.02 seconds in which the finger moves 20 pixels right. At present the bike turns plus 1.8 degrees regardless. With dragging on and the drag already under way, it turns minus 9 degrees and the stored speed becomes minus 450. If the finger lifts before the next frame of the same length, the speed moves to minus 442.8 and the bike turns about minus 8.86 degrees, reaching its ordinary spin 1.5 seconds after release. With dragging off, the stored speed starts at 90 and has nowhere to move, so that frame still gives plus 1.8 degrees.

A drag begins only on the frame the button goes down, and only if the pointer is inside the camera's `pixelRect`. A press that starts elsewhere and slides in is therefore ignored, while one that starts inside may wander out. Every valid press takes a new reference position, so the bike does not jump to meet the finger. A tap without movement stops the bike and it picks up speed again over a quarter of a second, which feels like touching it. If the option is cleared or the camera is disabled in mid-drag, the drag ends and the normal recovery takes over.

`SetBikeIndex` should also clear the drag and restore the standard speed, so a newly shown bike does not inherit the momentum of a flick meant for the previous one. The class comment describes what Update animates, so it has to mention the optional drag too.

A test should first pin the default: with the option off, held input changes nothing and the bike turns 90 degrees per second. With it on, I would check the sign and size of the turn for a known movement, the clamp, the return to exactly 90 without overshoot, and that presses outside the view or with the camera off are ignored. Reading the mouse position also covers a single touch on mobile, but a second finger may shift the reported position, so that is worth trying on a device.

@@ -2,7 +2,8 @@
  * Shows a spinning model of an unlocked bike and a gently swaying stage model under this object's
  * own camera. SetBikeIndex and SetStageIndex each load a numbered prefab and parent it to a fixed
  * child point. Update animates only the points that have been set, so nothing moves before those
- * calls.
+ * calls. With dragToTurnBike on, the player can also turn the bike by dragging sideways; after
+ * release it eases back into its usual spin.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 
 	private float _delta;
 
+	// Bike speeds are in degrees a second, the recovery in degrees a second squared.
+	private const float BIKE_SPIN_SPEED		= 90f;
+	private const float MAX_FLICK_SPEED		= 720f;
+	private const float SPIN_RECOVERY		= 360f;
+
+	// Off by default, so the bike only spins by itself unless a scene asks for dragging.
+	public bool dragToTurnBike				= false;
+	// Degrees the bike turns for a drag across the whole screen width. Negative reverses it.
+	public float dragDegreesPerScreenWidth	= 360f;
+
+	private bool _isDragging;
+	private float _lastDragX;
+	private float _bikeSpinSpeed			= BIKE_SPIN_SPEED;
+
 	public static BikeUnlockDirectionController GetSharedInstance() { return _sharedInstance; }
 
 	void Awake () { 
@@ -28,6 +43,10 @@
 
 	public void SetBikeIndex(int index, int bikeColor) {
 		_bikePointTransform = transform.Find("Point");
+
+		// A new bike does not inherit a flick given to the previous one.
+		_isDragging			= false;
+		_bikeSpinSpeed		= BIKE_SPIN_SPEED;
 
 		_bikeObject 			= (GameObject) Instantiate(Resources.Load("Prefab/UI/UnlockBike" + index));
 		_bikeObject.transform.parent			= _bikePointTransform;
@@ -56,6 +75,41 @@
 		return _camera;
 	}
 
+	private void UpdateDragState() {
+		if(!dragToTurnBike || !_camera.enabled || !Input.GetMouseButton(0))
+		{
+			_isDragging = false;
+			return;
+		}
+
+		// Only a press that starts inside this camera's view takes hold of the bike.
+		if(Input.GetMouseButtonDown(0) && _camera.pixelRect.Contains(Input.mousePosition))
+		{
+			_isDragging	= true;
+			_lastDragX	= Input.mousePosition.x;
+		}
+	}
+
+	private void UpdateBikeRotation() {
+		UpdateDragState();
+
+		if(_isDragging)
+		{
+			// Negative, so that the near side of the bike follows the finger.
+			float dragX	= Input.mousePosition.x;
+			float angle	= -(dragX - _lastDragX) / Screen.width * dragDegreesPerScreenWidth;
+			_lastDragX	= dragX;
+			_bikePointTransform.Rotate(0, angle, 0);
+
+			if(Time.deltaTime > 0)
+				_bikeSpinSpeed = Mathf.Clamp(angle / Time.deltaTime, -MAX_FLICK_SPEED, MAX_FLICK_SPEED);
+			return;
+		}
+
+		_bikeSpinSpeed = Mathf.MoveTowards(_bikeSpinSpeed, BIKE_SPIN_SPEED, SPIN_RECOVERY * Time.deltaTime);
+		_bikePointTransform.Rotate(0, _bikeSpinSpeed * Time.deltaTime, 0);
+	}
+
 	public void SetStageIndex(int index) {
 		_stagePointTransform 	= transform.Find("StagePoint");
 		
@@ -68,7 +122,7 @@
 
 	void Update () {
 		if(_bikePointTransform != null)
-			_bikePointTransform.Rotate(0, 90 * Time.deltaTime, 0);
+			UpdateBikeRotation();
 
 		if(_stagePointTransform != null)
 		{
